The ad tests check that a rewarded ad pays, but not the opposite cases. Nothing checks that a player who backs out of the watch-video popup gets no undo, or that a reward stays paid only once as the game runs on. Cover both.

The rewarded video test ends on the good path: the undo timer sits between 415 and 420 seconds, `VideoViewed` is counted once and the base screen is back on top. The interstitial fallback test runs 0.1 seconds after `ShowRewardedVideo` and then expects `paid` to be 1. Both show that a reward arrives. Neither shows that it stays away when no ad was watched, and the second stops looking almost as soon as the reward lands.

Take a popup that granted undo whenever it closed, whichever way it closed. The video test would still pass, because there the popup closes after a real viewing. With a case that opens the popup and goes back, the timer would exist and the check on `UNDO_BUTTON_TIMER_KEY` would fail. Likewise, a signal dispatched again half a second later leaves `paid` at 1 when the present check reads it. After one more second `paid` would be 2, and a second check catches it.

I want the dismissal as a test of its own rather than a prelude to the video test, because the log counts add up over a test and a zero count is clearest from a fresh start. It first asserts that the popup is on top, so that going back really leaves the popup and the zeros mean something. I count the shorter text `rewarded video shown`, so that a video from any network is caught. I leave interstitials out of the check, since going back may probably show one legitimately. The one second wait gives a late payment time to appear.

For the fallback, repeating the `paid` check after a longer wait is enough; the first check stays, so a late reward still fails as it does now. The new case relies on `TestGame.Start` leaving no undo timer from an earlier test. That is probably so, but it is worth confirming by running the tests in either order.

@@ -96,6 +96,22 @@
         }
 
         [Fact]
+        public void LeavingTheWatchVideoPopupWithBackShowsNoVideoAndKeepsUndoLocked()
+        {
+            TestGame.Start();
+            ScreenHolder.Instance.ShowScreen(ScreenIds.WatchVideoPopup, "Unlock Undo");
+            Assert.Equal(ScreenIds.WatchVideoPopup._ScreenId, TestGame.Top);
+
+            // A reward is paid only after a frame has run, so the wait lets a wrong one show up.
+            TestGame.Run("back", "wait 1");
+            Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Top);
+            // The shorter pattern matches a rewarded video from any network.
+            Assert.Equal(0, m_Log.Count("rewarded video shown"));
+            Assert.Equal(0, m_Log.Count("event VideoAdd VideoViewed"));
+            Assert.False(TimeManager.Instance.IsExist(GameConstants.UNDO_BUTTON_TIMER_KEY));
+        }
+
+        [Fact]
         public void AnInterstitialShownFromTheRewardedListStillPaysTheReward()
         {
             TestGame.Start();
@@ -113,6 +129,10 @@
             TestGame.Run("wait 0.1");
             Assert.Equal(1, m_Log.Count("AdMob interstitial shown YOUR_ADMOB_INTERSTITIAL"));
             Assert.Equal(1, paid);
+
+            // More frames run here, so a reward that is paid again later would raise the count.
+            TestGame.Run("wait 1");
+            Assert.Equal(1, paid);
         }
     }
 }
